When a message type cannot be written or read, the error barely says what is wrong. "No wire format for ..." names a value type but not the message, field or tag. A list field left null fails with that same misleading text, a non-null list field whose declared type has no generic argument fails with an IndexOutOfRangeException, and two fields sharing a tag give only the dictionary's own complaint. Each failure should name the field, its message and its tag, and state the real cause. The array case should become an InvalidOperationException; the other exception types and all successful results must stay as they are.

The failures in this class are nearly always mistakes in a message definition: a field of a type with no mapping, a list nobody creates, a tag used twice. The person who has to fix that needs to know which message and which field. Today the throw at the end of WriteField reports only value.GetType(), and the one at the end of ReadValue reports only type. With several hundred types that can nest inside each other, knowing that some System.Decimal has no wire format leaves a long search.

The cause is that the information is dropped one call too early. Serialize holds member.Key and member.Value, which are the tag and the FieldInfo, but hands only the tag to WriteField, and WriteField leaves even that out of its message. Deserialize holds tag and field and passes ReadValue just a Type. So the cure is to carry the tag and the FieldInfo down to the two places that throw, and to format them the same way everywhere through one small helper.

I consider catching the exception in Serialize and Deserialize and rethrowing it with context, and decide against it. Nested messages recurse through those methods, so a catch would run once per level, and it would also pick up InvalidOperationExceptions that have nothing to do with a missing mapping. Checking every field type when the tag map is built is worse: a message with an unsupported field that always stays null writes happily today, because WriteField returns early on null, and an upfront check would reject it. Passing the field along costs nothing on the successful path and alters no decision.

The null list deserves its own message, because the present one points the wrong way. Take a message Sample with a public List<int> field ids under tag 4 that its constructor does not create. When tag 4 arrives, current is null, the IList test fails, and ReadValue receives the list type itself. The result is "No wire format for System.Collections.Generic.List`1[System.Int32]", which suggests lists are unsupported when the list is merely missing. With the new branch the text is "The list in field Sample.ids (tag 4) is null; the message must create it before elements can be read".

That branch has to be narrow. A null byte[] is a perfectly ordinary starting state, and byte[] also implements IList, so testing assignability alone would break reading bytes. Requiring a generic field type as well keeps every array out, and byte[] still goes to ReadValue. I do not create the missing list on the fly: that would turn a failure into a success, which is a change of behaviour and not a better error. SerializerFunc passes null as the existing value, so whether the list exists probably depends on the message's own constructor, and the wording says so.

The other list problem is the index into GetGenericArguments(). If the field is declared as int[] and already holds an array, the IList branch is taken, the argument array is empty, and [0] throws IndexOutOfRangeException with no hint of the field. I check the length first and throw InvalidOperationException, in line with the other unsupported shapes. For an int[] field slots under tag 7 the message becomes "No element type for System.Int32[] in field Sample.slots (tag 7)". This is the one place where the exception type changes, and nothing that works today goes through it.

For duplicate tags, fields.Add already throws ArgumentException, but its text knows nothing about the message type or the two fields. I look the tag up first and throw ArgumentException myself, naming both. The type stays the same, and so does the consequence that the failing type is never stored, since the throw still comes before members.Add. Which of the two fields is reported as the repeat follows the order GetFields returns, so nobody should depend on it.

WriteField and ReadValue change their parameter lists. Both are private, so only this class can call them; as the class is partial, it is worth checking that no other part of it does, though that is unlikely. The old prefix "No wire format for " and the type name stay at the start of the two general messages, with the field following, so a decimal field price under tag 3 yields "No wire format for System.Decimal in field Sample.price (tag 3)". Anyone matching the prefix still matches.

The location names the field's declaring type, which is the innermost message and not the path from the outermost one. That is enough, because the definition to correct is the innermost one. The comments also need care: the one above the list branch and the one above the last throw in ReadValue both describe a null list ending up at that throw, which stops being true.

Tests should use small message types for each case and pin the exception type plus the presence of the field name and the tag: an unsupported scalar on write and on read, an unsupported list element, a null List<int>, a preset int[], and two fields with one tag. Alongside them, a null byte[] field must still read its bytes and a created list must still gain its elements, since those are the cases a careless condition in the new branch would damage.

@@ -387,11 +387,11 @@
             if (fieldValue is System.Collections.IList && !(fieldValue is byte[]))
             {
                 foreach (Object item in (System.Collections.IList)fieldValue)
-                    WriteField(member.Key, item, dest);
+                    WriteField(member.Key, member.Value, item, dest);
             }
             else
             {
-                WriteField(member.Key, fieldValue, dest);
+                WriteField(member.Key, member.Value, fieldValue, dest);
             }
         }
     }
@@ -435,13 +435,21 @@
             Object current = field.GetValue(value);
             // The element type is the first generic argument, so a repeated field is expected to
             // be a generic list that is already created. Each element is read with no prior value,
-            // so every occurrence yields a fresh object. A list field that is still null is not an
-            // IList here, so it falls to the else branch and is handed to ReadValue under its list
-            // type, which has no wire format and throws.
+            // so every occurrence yields a fresh object. A field type without a generic argument,
+            // such as int[], gives no element type and is reported as such.
             if (current is System.Collections.IList && !(current is byte[]))
-                ((System.Collections.IList)current).Add(ReadValue(field.FieldType.GetGenericArguments()[0], null, source));
+            {
+                Type[] elementTypes = field.FieldType.GetGenericArguments();
+                if (elementTypes.Length == 0)
+                    throw new InvalidOperationException("No element type for " + field.FieldType + " in field " + DescribeField(tag, field));
+                ((System.Collections.IList)current).Add(ReadValue(elementTypes[0], null, tag, field, source));
+            }
+            // A generic list that is still null has nothing to add to. Arrays are not generic, so
+            // a null byte[] does not stop here and is read as bytes below.
+            else if (current == null && field.FieldType.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(field.FieldType))
+                throw new InvalidOperationException("The list in field " + DescribeField(tag, field) + " is null; the message must create it before elements can be read");
             else
-                field.SetValue(value, ReadValue(field.FieldType, current, source));
+                field.SetValue(value, ReadValue(field.FieldType, current, tag, field, source));
         }
         // For a nested message this is the same object that ReadValue received as current, or the
         // new instance, now filled.
@@ -499,10 +507,14 @@
                 foreach (System.Reflection.FieldInfo field in type.GetFields())
                 {
                     ProtoMemberAttribute member = (ProtoMemberAttribute)Attribute.GetCustomAttribute(field, typeof(ProtoMemberAttribute));
-                    // Two fields with the same tag make Add throw ArgumentException. The type is
+                    if (member == null)
+                        continue;
+                    // Two fields with the same tag are an error in the message type. The type is
                     // then not cached, so the next call for it reflects again and throws again.
-                    if (member != null)
-                        fields.Add(member.Tag, field);
+                    System.Reflection.FieldInfo other;
+                    if (fields.TryGetValue(member.Tag, out other))
+                        throw new ArgumentException("Field " + DescribeField(member.Tag, field) + " repeats the tag of field " + other.Name);
+                    fields.Add(member.Tag, field);
                 }
                 members.Add(type, fields);
             }
@@ -515,9 +527,9 @@
     /// and enums go out as varints: for example, 5 under tag 3 gives header (3 &lt;&lt; 3) | 0 = 24
     /// and then byte 5. A float is Fixed32 (4 bytes), a double is Fixed64 (8 bytes), and string and
     /// byte[] are length-delimited. Any other runtime type, such as short or decimal, reaches the
-    /// final throw.
+    /// final throw, the only place that uses field: it names the field in the message.
     /// </summary>
-    private void WriteField(int tag, Object value, ProtoWriter dest)
+    private void WriteField(int tag, System.Reflection.FieldInfo field, Object value, ProtoWriter dest)
     {
         // A null writes nothing at all, not even a header. Null fields and null list elements
         // therefore vanish from the output and read back as whatever the target already holds.
@@ -545,15 +557,15 @@
         else if (value is double) { ProtoWriter.WriteFieldHeader(tag, WireType.Fixed64, dest); ProtoWriter.WriteDouble((double)value, dest); }
         else if (value is string) { ProtoWriter.WriteFieldHeader(tag, WireType.String, dest); ProtoWriter.WriteString((string)value, dest); }
         else if (value is byte[]) { ProtoWriter.WriteFieldHeader(tag, WireType.String, dest); ProtoWriter.WriteBytes((byte[])value, dest); }
-        else throw new InvalidOperationException("No wire format for " + value.GetType());
+        else throw new InvalidOperationException("No wire format for " + value.GetType() + " in field " + DescribeField(tag, field));
     }
 
     /// <summary>
     /// ReadValue chooses by the declared type, since no value exists yet, and covers the same set
     /// of types that WriteField does. current reaches only Deserialize, so scalar reads ignore it
-    /// and replace the old value.
+    /// and replace the old value. tag and field only name the field when no type matches.
     /// </summary>
-    private Object ReadValue(Type type, Object current, ProtoReader source)
+    private Object ReadValue(Type type, Object current, int tag, System.Reflection.FieldInfo field, ProtoReader source)
     {
         int key = GetKeyImpl(type);
         if (key >= 0 && !type.IsEnum)
@@ -581,8 +593,13 @@
         if (type == typeof(string)) return source.ReadString();
         // AppendBytes with null starts a new array that holds the field's bytes.
         if (type == typeof(byte[])) return ProtoReader.AppendBytes(null, source);
-        // Any other declared type, including the List<T> type of a null list field, has no mapping
-        // here and throws.
-        throw new InvalidOperationException("No wire format for " + type);
+        // Any other declared type, such as short or decimal, has no mapping here and throws.
+        throw new InvalidOperationException("No wire format for " + type + " in field " + DescribeField(tag, field));
+    }
+
+    /// <summary>Names a field in error messages by its message type, its name and its tag.</summary>
+    private static string DescribeField(int tag, System.Reflection.FieldInfo field)
+    {
+        return field.DeclaringType + "." + field.Name + " (tag " + tag + ")";
     }
 }
